The custom print ticket builder can only express a media size and a media type. Code that also needs a page orientation or one-sided or two-sided printing has to put those settings on the ticket some other way. Let a caller choose an orientation and a duplexing mode on the builder itself, using the platform's own enumerations, and have them written as standard print schema options. Each is optional, and either one alone should be enough to get a ticket. An unknown value counts as not set. Tickets that use neither setting must stay as they are.

The builder today has two inputs, MediaSize and MediaType. The header describes the whole flow: a caller sets one or both, CreateTicket adds a feature for each to the inherited element, and the element is saved to memory and loaded as a System.Printing.PrintTicket. If neither input is set, the method returns null. There is no input for orientation or duplexing, so the ticket this class produces cannot carry either one.

That is a gap in the class's own job. Orientation and duplexing are ordinary print ticket settings, and they usually matter together with the media size. The driver parameter converter already creates this builder with a MediaSize in an object initializer and calls CreateTicket straight away. A caller like that would naturally set the orientation in the same initializer, instead of receiving the ticket and adjusting it afterwards.

The two new inputs are nullable properties, Orientation and Duplexing, typed with the enumerations from System.Printing. Those enumerations come from the same platform namespace as the ticket the class returns, so inventing parallel types would only force callers to convert. Nullable fits because the existing inputs are optional too: an initializer that does not mention the new properties leaves them null, and null means no feature. I write the type names in full, as the class already does for the ticket type, which also keeps the Duplexing property easy to tell apart from its type.

A print ticket needs two names for each setting: the feature and the chosen option. For orientation the feature is PageOrientation. For duplexing it is JobDuplexAllDocumentsContiguously, the job-level keyword that the platform's ticket class uses for its own duplexing property. Both go in LocalTags beside the other feature names, with the same keyword namespace and the psk prefix.

For the option names I prefer an explicit switch to calling ToString on the enumeration. The member names do match the schema keywords, so ToString would work for the good values. But it would also turn Unknown into an option called Unknown, and a number cast to the enumeration into an option named after that number. A switch states exactly which keywords can reach the ticket, and everything else, including null, falls through to a null name.

That null name is the one signal the rest needs. A small helper, AddKeywordFeature, takes a feature tag and an option name, does nothing and returns false when the name is null, and otherwise creates the feature with its option and returns true. The media blocks are not a good fit for it, because a media size or type brings its own name, its own PrivateProperty flag and scored properties. Orientation and duplexing need only a named option, so the helper can stay small, and I leave the media handling alone.

The helper always passes false as the private flag, so the option gets the standard keyword namespace. These enumerations contain only standard values, so a vendor namespace would be wrong for them. A vendor-specific duplexing mode could not be expressed this way, but it could not be expressed by the platform enumeration either, so I see no reason to add a second flag for it now.

Take a builder with only Orientation set to Landscape. At present that cannot even be written, and the nearest thing, a builder with nothing set, returns null. With the new lines the orientation switch gives "Landscape", the helper adds a PageOrientation feature holding psk:Landscape and returns true, and bHasData becomes true. The save and load then run and the caller gets a ticket. Adding Duplexing as TwoSidedLongEdge gives a second feature, JobDuplexAllDocumentsContiguously, with the option psk:TwoSidedLongEdge.

Now take Orientation set to Unknown and nothing else. The switch reaches its default and gives null, the helper returns false, and bHasData stays false, so CreateTicket returns null just as it does for an empty builder. The platform's own ticket property is stricter about Unknown, but here the value most likely arrives from code copying a setting it could not determine. Leaving the feature out is the honest way to write that, and the ticket then makes no claim about orientation.

The result of each helper call has to be combined with bHasData and not assigned over it. A plain assignment would let an unset Duplexing wipe out the true left by a media size, and the method would then return null for a ticket that has content. Using the compound or operator keeps any earlier true and still evaluates the helper every time, which a short-circuiting or with bHasData on the left would not do. That matters because the helper's side effect is the whole point of the call.

Existing callers should see no difference. With only MediaSize set, both switches return null, no extra feature is created, and bHasData keeps whatever the media blocks gave it. The new features also come after the media ones, so the existing ones keep their order. Orientation is purely a separate feature: it does not swap the media width and height, which the schema expects to describe the sheet itself. Three comments do need correcting: the header's list of inputs, its remark that every option name depends on PrivateProperty, and the remark about neither property being set.

Tests should load the returned ticket and check its PageOrientation and Duplexing for each of the seven mapped values, which confirms that the platform recognises the names and not merely that some XML was written. They should also pin that either setting alone yields a ticket, that Unknown alone yields null, and that a media size with no duplexing still yields a ticket. A final case with a media size and Landscape should check that the size is unchanged. I expect an option without scored properties to serialise cleanly through the inherited element, but that still has to be checked, and these tests would show it.

@@ -1,10 +1,12 @@
 /*
- * Builds an XPS print ticket from an optional media size and media type and returns it as a
- * System.Printing.PrintTicket. A caller sets MediaSize and/or MediaType, then calls CreateTicket.
+ * Builds an XPS print ticket from an optional media size, media type, page orientation and
+ * duplexing mode and returns it as a System.Printing.PrintTicket. A caller sets any of MediaSize,
+ * MediaType, Orientation and Duplexing, then calls CreateTicket.
  * CreateTicket adds one feature for each property that is set to the element inherited from
  * XPSBaseElement, which is rooted at the PrintTicket tag. It then saves that element into memory
- * and loads the result as a ticket. Each option name goes under the standard print schema keyword
- * namespace or the private keyword namespace, chosen by the property's PrivateProperty flag.
+ * and loads the result as a ticket. The option name of a media size or media type goes under the
+ * standard print schema keyword namespace or the private keyword namespace, chosen by the
+ * property's PrivateProperty flag. Orientation and duplexing options are always standard keywords.
  */
 using System.IO;
 using System.Printing;
@@ -22,6 +24,8 @@
             public static XmlQualifiedName PageMediaType = new XmlQualifiedName("PageMediaType", "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk");
             public static XmlQualifiedName Material = new XmlQualifiedName("Material", "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk");
             public static XmlQualifiedName Recycled = new XmlQualifiedName("Recycled", "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk");
+            public static XmlQualifiedName PageOrientation = new XmlQualifiedName("PageOrientation", "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk");
+            public static XmlQualifiedName JobDuplex = new XmlQualifiedName("JobDuplexAllDocumentsContiguously", "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk");
         }
 
 
@@ -40,6 +44,31 @@
             return new XmlQualifiedName(localName, "http://schemas.microsoft.com/windows/2003/08/printing/printschemakeywords", "psk");
         }
 
+        // Both lookups return the print schema keyword of a value, or null when the value is not
+        // set, is Unknown or is not a member of the enumeration.
+        static private string GetOrientationOptionName(System.Printing.PageOrientation? orientation)
+        {
+            switch (orientation)
+            {
+                case System.Printing.PageOrientation.Portrait: return "Portrait";
+                case System.Printing.PageOrientation.Landscape: return "Landscape";
+                case System.Printing.PageOrientation.ReversePortrait: return "ReversePortrait";
+                case System.Printing.PageOrientation.ReverseLandscape: return "ReverseLandscape";
+                default: return null;
+            }
+        }
+
+        static private string GetDuplexingOptionName(System.Printing.Duplexing? duplexing)
+        {
+            switch (duplexing)
+            {
+                case System.Printing.Duplexing.OneSided: return "OneSided";
+                case System.Printing.Duplexing.TwoSidedShortEdge: return "TwoSidedShortEdge";
+                case System.Printing.Duplexing.TwoSidedLongEdge: return "TwoSidedLongEdge";
+                default: return null;
+            }
+        }
+
         internal CustomXPSMediaSize MediaSize
         {
             get;
@@ -52,9 +81,37 @@
             set;
         }
 
+        // null and Unknown both leave the orientation out of the ticket
+        internal System.Printing.PageOrientation? Orientation
+        {
+            get;
+            set;
+        }
+
+        // null and Unknown both leave the duplexing mode out of the ticket
+        internal System.Printing.Duplexing? Duplexing
+        {
+            get;
+            set;
+        }
+
         internal CustomXPSPrintTicket()
             : base(Tags.PrintTicket)
         {
+        }
+
+        /// <summary>
+        /// Adds a feature whose option is a standard keyword without scored properties. Returns
+        /// false and adds nothing when optionName is null.
+        /// </summary>
+        private bool AddKeywordFeature(XmlQualifiedName featureTag, string optionName)
+        {
+            if (optionName == null)
+            {
+                return false;
+            }
+            CreateFeature(featureTag).CreateOption(CreatePropertyName(optionName, false));
+            return true;
         }
 
         internal System.Printing.PrintTicket CreateTicket()
@@ -82,7 +139,10 @@
                 bHasData = true;
             }
 
-            // When neither property is set, no feature has been added and null is returned instead
+            bHasData |= AddKeywordFeature(LocalTags.PageOrientation, GetOrientationOptionName(this.Orientation));
+            bHasData |= AddKeywordFeature(LocalTags.JobDuplex, GetDuplexingOptionName(this.Duplexing));
+
+            // When none of the properties is set, no feature has been added and null is returned instead
             // of an empty ticket.
             if (bHasData)
             {
